An adcom message carries two timestamps, ts and modTs, and both are available only as raw text. Anyone who wants to put messages in time order, measure how old one is, or compare ts with modTs has to parse that text first, and comparing it as text goes wrong once two values carry different UTC offsets. Offer both timestamps as real points in time, with a clear "no value" result when the text is absent, is a word such as "never", or is not a real date. The existing text properties must keep returning exactly what they return now.

Ts and ModTs are plain getters over the private strings ts and modTs. For the modification time a string is reasonable, because that field can hold a word like "never" as well as a date. But the message time is what gives a message its place in a sequence, and right now the class hands out only its spelling. Every consumer that needs order or age has to know the accepted forms and repeat the parsing.

Text comparison is the tempting shortcut, and it fails. Take one message with ts "2024-03-05T10:15:30.250+02:00" and another with "2024-03-05T09:00:00.000+00:00". With the present getters a caller holds two strings, and an ordinal comparison puts the first one later, since "10" sorts after "09". In real time the first is 08:15:30.250 UTC, so it is the earlier of the two. The offset is part of the value, and it has to be taken into account before anything is compared.

The pattern in TsMeta tells me which forms to expect: a date, a T, a time to the second, then optional milliseconds of exactly three digits and an optional offset starting with a plus sign. Two independent options make four combinations, so I list four exact formats and hand them to DateTimeOffset.TryParseExact with the invariant culture. The lenient TryParse would also accept many other spellings, and I prefer text outside the expected shape to give no value over a guess. The zzz specifier also takes a minus offset, which the pattern does not list; for a reader of data that extra tolerance is harmless and gives the right instant.

DateTimeOffset suits this better than DateTime. It keeps the offset that came with the text, and its comparison works on the UTC instant, so the two messages above sort correctly without the caller converting anything. DateTime would either drop the offset or shift the value to the local zone of the machine, which is easy to misread later.

The offset is optional, so I have to decide what a bare "2024-03-05T10:15:30" means. I read it as UTC through DateTimeStyles.AssumeUniversal. Reading it as local time would make the same message mean different instants on different machines. Returning nothing would throw away a usable value. The choice is an assumption about the sender, so it belongs in the comment on the helper where a caller can find it.

Failure is expressed as null, because these are ordinary states and not errors. If the attribute never arrived, the field is null and TryParseExact returns false for a null string without throwing. "never" matches none of the four formats and also gives null. The pattern lets through some impossible values too: "2024-02-30T00:00:00" fits it, and so does an offset of "+15:00", while DateTimeOffset stops at fourteen hours. Both come back as null. A caller who wants to tell "never" from a malformed value can still look at ModTs.

I considered changing the type of Ts and ModTs themselves, but that would break any caller that treats them as strings and would leave nowhere to put "never". Adding ModTsTime and TsTime next to them keeps the old contract intact. The rest of the program also knows this class by name: TopRoot has "AdcomMsg" in a list of class names, and that is unaffected because the class keeps its name.

I also thought about parsing once while the attributes are read and storing the result in extra fields. That would create a second copy of each timestamp that has to stay in step with the string. Computing the value in the getter needs no new state, and parsing a short string against four formats is cheap. A caller who sorts a very large set can keep the results. Both getters go through one private helper, ParseTimestamp, so the two fields cannot drift apart in what they accept.

The other supporting changes are small. System.Globalization is needed for CultureInfo and DateTimeStyles, and the summary at the top of the file should mention the two new properties. Neither getter assigns anything, so reading the time leaves the stored text as it was, and no metadata entry is needed because these are views of existing properties and not new attributes.

A test should load an element for each of the four forms and check both the instant and the offset, including that "2024-03-05T10:15:30" gives offset zero. It should check that the two example messages order by time in the opposite way to their text. It should pin null for a missing attribute, for modTs "never", for 30 February and for "+15:00", and in each case confirm that Ts or ModTs still returns the original text.

@@ -5,8 +5,11 @@
  * ClassFactory and to the new child's own LoadFromXml, passing the same handle. Writing emits the
  * fields in name order and then the children. MakeRn always returns "adcomsg", the same text
  * AdcomNetIdent.MakePDn returns, and the metadata lists AdcomNetIdent among the allowed children.
+ * ModTsTime and TsTime give the two timestamps as points in time, worked out from the stored text
+ * on each read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -31,6 +34,19 @@
         /// Uses the same timestamp form as ModTs, but has no named constants such as "never".
         /// </summary>
         public static readonly AciPropertyMeta TsMeta = new AciPropertyMeta("Ts", "ts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { }, new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// The timestamp forms described by the pattern of TsMeta. Milliseconds and the offset are
+        /// each optional, which gives four combinations. The T is quoted so that it is taken
+        /// literally.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
 
         /// <summary>
         /// The child class names are those allowed under this object. The third argument is the
@@ -73,9 +89,27 @@
 
         public string ModTs { get { return this.modTs; } }
 
+        /// <summary>
+        /// ModTs as a point in time. It is null when ModTs is absent, holds a word such as "never",
+        /// or is not a real date; ModTs itself still returns the text in those cases.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get { return ParseTimestamp(this.modTs); }
+        }
+
         public string Name { get { return this.name; } }
 
         public string Ts { get { return this.ts; } }
+
+        /// <summary>
+        /// Ts as a point in time, or null when Ts is absent or is not a real date. Use this rather
+        /// than Ts to order messages, since texts with different offsets do not sort by time.
+        /// </summary>
+        public DateTimeOffset? TsTime
+        {
+            get { return ParseTimestamp(this.ts); }
+        }
 
         /// <summary>
         /// Appends to the child list only; no parent link is set, unlike the constructor that takes
@@ -239,6 +273,22 @@
             return l_rn;
         }
 
+        /// <summary>
+        /// Reads a timestamp in one of TimestampFormats and returns null for anything else. A
+        /// timestamp without an offset is taken as UTC, so the result does not depend on the time
+        /// zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset time;
+            // TryParseExact returns false for a null text, so an absent attribute needs no check.
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         
     }
 }
